Nothing outside a recoverable value can tell when it runs out: it drops to 0 silently, so exhaustion effects have to poll it every frame. Let other code be notified once each time the value runs out, whether it was spent or set directly.

The current value is written in two ways here. The CurrentValue setter clamps what it is given between 0 and the evaluated maximum and stores it, while Consume stores the larger of 0 and the remainder directly in the field. Neither write tells anyone, so code that wants to react to exhaustion has to compare CurrentValue with 0 on its own schedule. Polling can also miss a value that hits 0 and is recovered before the next look.

I want a parameterless event on the base class, raised on the transition from above 0 to 0. Putting it here serves both Stamina and Fatigue, which derive from this class. Raising it only inside Consume would be smaller, but assigning 0 through CurrentValue would stay silent. Sending Consume through the public setter would cover both, but it would also clamp to the maximum during spending, which Consume does not do today. So both writes go through one small private method that stores an already computed number and checks the transition, leaving each path's arithmetic as it is.

Take a current value of 10 and a forced spend that evaluates to 25. Today the field becomes 0, Consume returns true and nothing else happens; with the change the result is the same and the event fires once. A second forced spend at 0 stores 0 again and stays quiet, because the value was already empty. Without force, an amount of 25 against 10 still returns false before any write, so no event follows.

The field is assigned before the event fires, so a listener reads 0 and may safely recover the value from its handler. If the evaluated maximum is 0, any assignment to a positive value empties it and counts as running out too. Tests should pin one notification per transition on both paths, silence while it stays at 0, and a fresh notification after recovering and running out again. It still has to be checked that no derived class already has a member with the event's name.

@@ -42,14 +42,28 @@
             set => _maxValue = Mathf.Max(0f, value);
         }
 
+        /// <summary>
+        /// Raised when the value reaches 0 from above, whether spent or set; not again while it stays at 0.
+        /// </summary>
+        public event Action OnDepleted;
+
         public float CurrentValue
         {
             get => _currentValue;
             set
             {
                 EvaluateMaxValue(out var max);
-                _currentValue = Mathf.Clamp(value, 0f, max);
+                SetCurrentValue(Mathf.Clamp(value, 0f, max));
             }
+        }
+
+        private void SetCurrentValue(float value)
+        {
+            var wasDepleted = _currentValue <= 0f;
+            _currentValue = value;
+
+            if (!wasDepleted && _currentValue <= 0f)
+                OnDepleted?.Invoke();
         }
 
         public void SetInvincibility(bool enable) => IsInvincible = enable;
@@ -139,7 +153,7 @@
             if (!force && amount > _currentValue)
                 return false;
 
-            _currentValue = Mathf.Max(0f, _currentValue - amount);
+            SetCurrentValue(Mathf.Max(0f, _currentValue - amount));
             return true;
         }
 
